When PPS settings change, nothing records it, and an update that no one is subscribed to vanishes silently. Make each local or device-reported update leave a diagnostic trace giving the values, their origin and whether anyone was listening, so PPS setup problems can be diagnosed.

Update and UpdateFromDevice each check their event for null and raise it if there is a subscriber. When the event is null, the method returns with no sign that anything was lost. Even when there is a subscriber, nothing records which values were in force or which side they came from. The receiver controls subscribe to ParametersChanged and call UpdateFromDevice after storing what the device sent, so a local change and a device report can follow each other closely, and telling them apart afterwards is the hard part.

These two methods are the right place for the message, because each marks the end of a batch of property changes. Tracing in the setters would give one line per property and show half-applied combinations. I use the platform's Trace class, so the host decides where output goes and this class needs no logger passed in. Both methods share one private helper, so the two messages differ only in origin and can be searched together. I write the line before raising the event, so it precedes anything the handlers log and survives a handler that throws.

Take an interval of sec1, RisingEdge, a delay of 12.5 and TimeSys, with no subscriber on the device event. Today UpdateFromDevice does nothing observable. With the change it writes "PPS parameters updated from device: interval=sec1, polarity=RisingEdge, delay=12.5 ns, alignment=TimeSys (no listener)". The same values through Update with a subscriber give "updated locally", no suffix, and the event fires as it does now.

The delay is a double, so I format with the invariant culture; otherwise a comma-decimal locale would print 12,5 inside a comma-separated line. If a device reports its settings often, the trace will probably be chatty, but an unchanged report is still useful evidence, so I do not filter repeats. A test should attach a trace listener, call both methods with and without a subscriber, and pin down the origin, the suffix, the decimal point and a single raise of the matching event.

@@ -7,6 +7,8 @@
  * tell a local change from one reported by the device.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Lorlerix.API.GNSSDevice
@@ -81,6 +83,7 @@
         /// </summary>
         public void Update()
         {
+            TraceUpdate("locally", ParametersChanged != null);
             if (ParametersChanged != null)
             {
                 ParametersChanged();
@@ -93,10 +96,22 @@
         /// </summary>
         public void UpdateFromDevice()
         {
+            TraceUpdate("from device", ParametersChangedFromDevice != null);
             if (ParametersChangedFromDevice != null)
             {
                 ParametersChangedFromDevice();
             }
         }
+
+        /// <summary>
+        /// Writes the current values to Trace, with their origin and a remark if nobody listens.
+        /// </summary>
+        private void TraceUpdate(string origin, bool hasListener)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "PPS parameters updated {0}: interval={1}, polarity={2}, delay={3} ns, alignment={4}{5}",
+                origin, ppsInterval, markerPolarity, delayNS, alignment,
+                hasListener ? "" : " (no listener)"));
+        }
     }
 }
